Each call to `LookAtNathan` leaves another target object under BeahRobotLRP and another setter track in the timeline asset, and nothing ever removes them. The asset can outlive the scene object, so a repeated call or a replayed ending runs against a timeline that keeps growing, with old clips still aimed at targets that may be gone. However often it is called, `LookAtNathan` should leave a single target and a single setter track in place. The timeline should lose that track when the controller is disabled, and the target should go when the controller is destroyed. What the look does on its first call must not change.

`LookAtNathan` does two kinds of work in one go. It builds things: a new GameObject parented under BeahRobotLRP, and a `PropertySetterTrack` with one clip on the timeline asset. Then it makes them take effect by rebuilding the graph, rebinding the director and pointing the look-IK scene reference at the target. Only the second half is safe to repeat. The first half runs unconditionally, and its results live in local variables, so once the method returns the controller has no handle on what it made.

The summary above the method already admits that each call adds another GameObject and another track. `OnDisable` starts by switching `m_Survival` back on and then, as the header comment describes, puts the bindings back. The header says nothing about removing the setter track or the target, and with no field holding either of them there is nothing to undo them with.

The track is the worse of the two leftovers. The GameObject belongs to the scene and goes when the scene goes. The track belongs to the `TimelineAsset`, which is an asset and not a scene object. As long as the asset stays loaded, a second run of the ending probably finds the track from the first run still there, with a `PropertySetter` whose `value` is a transform that has since been destroyed. How that setter reacts to a dead target is defined elsewhere, and I don't want the ending to depend on it.

Take three calls in one run. Today they give three GameObjects under BeahRobotLRP, all at local position (-0.04, -0.5, -1), and three setter tracks, each with a clip that starts at 8.23 and lasts 0.1. The scene reference ends up on the third target, while all three clips fire over the same tenth of a second. With the new lines the first call creates one target and one track, the second and third find both in place, and the reference is set to the same transform each time.

Now take one call, then disabling the controller, then enabling it and calling again. Today that gives two tracks and two targets. After the change the disable takes the track out of the asset, and the second call creates a fresh one around the target that is still there, so the count is one and one.

The remedy is to remember the two objects on the component. `m_LookTarget` holds the transform and `m_LookTrack` holds the track, and `LookAtNathan` creates each only when its field is null. Unity's overloaded null comparison helps here, because a field whose object has been destroyed also compares equal to null, so a lost target is rebuilt and not reused dead.

That case needs one extra step. If the target has been destroyed while the track survives, the track's setter still refers to the old transform. Creating a new target alone would leave the reference and the setter disagreeing. So the branch that makes a target first removes any existing track, and the track branch then builds a new one around the new transform.

I consider searching the asset for an existing `PropertySetterTrack` instead of keeping a field. It is the weaker choice, since an authored timeline may well contain setter tracks of its own, and the one made here has an empty name, so nothing reliably marks it as ours. A field identifies exactly the track this component added, and only that one gets deleted.

The two objects get different lifetimes on purpose. The track goes in `OnDisable`, because that is where the controller already hands its state back. The target must outlive `OnDisable`, because the look-IK reference has been pointed at it and nothing in the disable path repoints that reference. Destroying the target there would leave the director holding a dead transform, and clearing the reference would mean passing null to `SetSceneReferenceValue`, which the code here never does. So the target is destroyed in `OnDestroy`. The director is fetched with `GetComponent`, so it sits on the same GameObject, and it normally goes away at the same moment.

Inside `OnDisable` I put the removal straight after `m_Survival.enabled = true` and ahead of everything else. The end of that method looks up BeahRobotLRP with `GameObject.Find` and dereferences the result, which can throw while a scene is being torn down. If cleanup came after that, the asset would keep the track in exactly the situation where it matters most. I don't rebuild the graph there, because a rebuild would do more to a running director than handing state back requires.

`OnDestroy` also calls the track removal. Normally this does nothing, because `OnDisable` has been there first and the field is null. It matters only when something calls the public method while the component is disabled, since no further `OnDisable` will follow. The removal helper asks the track for its own `timelineAsset`, so it doesn't rely on fetching the director while the object is being destroyed.

The construction code moves into two small methods with its values intact: the local position set before `SetParent` with `false`, the `CreateMarkerTrack` call, the empty names, and the clip times. The order on a first call stays target first, then marker track, then setter track. On a repeated call `CreateMarkerTrack` is skipped, which loses nothing because a timeline has a single marker track. That marker track stays in the asset after disabling; it is not what piles up, and removing it could take authored markers along.

`RebuildGraph` and `Rebind` still run on every call. I could restrict them to calls that actually add a track, but a caller may have come to rely on a call refreshing the director, and that saving isn't what this work is about. Their comment does need new wording, because it says the track has just been added, which is no longer true of a repeated call. The method summary and the file header need the same correction.

A play-mode test should count `PropertySetterTrack` entries in the asset before the first call, after one call and after three, expecting one more than the starting count in both later cases, and should check that BeahRobotLRP gains exactly one child. It should then disable the component and expect the starting count again, enable it, call once more and expect one more track around the same target. A final case destroys the controller and expects that child to be gone after the frame ends. It's also worth watching the ending once with only this component disabled while the director keeps playing, because the running graph was built from a track that has just been deleted.

@@ -2,9 +2,10 @@
  * Rebinds a boar-ending timeline between two scene characters. Awake binds the animation track
  * that uses Auto offsets without applying them to BeahRobotLRP's Animator. It then sets the
  * look-IK scene reference of the first offset-applying track and binds that track to
- * NathanPlayer's Animator. LookAtNathan adds a new target transform and setter clip, then repoints
- * that reference at the target. OnDisable re-enables the cached Survival component, clears those
- * bindings and binds the first output back to BeahRobotLRP.
+ * NathanPlayer's Animator. LookAtNathan adds one target transform and one setter track, reuses them
+ * on later calls, and repoints that reference at the target. OnDisable re-enables the cached
+ * Survival component, deletes the added setter track from the timeline asset, clears those bindings
+ * and binds the first output back to BeahRobotLRP. OnDestroy destroys the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
 	/// exists at that point, and GetComponent would then throw.
 	/// </summary>
 	private Survival m_Survival;
+
+	/// <summary>
+	/// Child of BeahRobotLRP created by LookAtNathan. It is kept through OnDisable, because the
+	/// look-IK scene reference still points at it then, and is destroyed in OnDestroy.
+	/// </summary>
+	private Transform m_LookTarget;
+
+	/// <summary>
+	/// Setter track LookAtNathan added to the timeline asset, or null while there is none. The
+	/// asset can outlive this component, so the track has to be deleted explicitly.
+	/// </summary>
+	private TrackAsset m_LookTrack;
 	
 	private void Awake()
 	{
@@ -88,7 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Each call adds another GameObject and another PropertySetterTrack to the timeline asset.
+	/// Adds one target GameObject and one PropertySetterTrack, and reuses them when called again.
+	/// OnDisable deletes the track, so the next call after that adds a new one around the same
+	/// target.
 	/// </summary>
 	public void LookAtNathan()
 	{
@@ -108,34 +123,25 @@
 				});
 			var beahRobotOutput = (AnimationTrack)outputs[index];
 
-			var targetGO = new GameObject();
-			// Set while the object has no parent. SetParent with worldPositionStays false then
-			// keeps the local values, so (-0.04, -0.5, -1) becomes an offset in BeahRobotLRP's
-			// local space.
-			targetGO.transform.localPosition = new Vector3(-0.04f, -0.5f, -1f);
-			targetGO.transform.SetParent(GameObject.Find("BeahRobotLRP").transform, false);
-
-			PlayableAsset playableAsset = GetComponent<PlayableDirector>().playableAsset;
-			((TimelineAsset)playableAsset).CreateMarkerTrack();
-			TimelineAsset timelineAsset = (TimelineAsset)playableAsset;
-			
-			
-			var markerTrack2 = timelineAsset.CreateTrack<PropertySetterTrack>(null, "");
-			var clip = markerTrack2.CreateDefaultClip();
-			clip.displayName = "";
-			// The clip covers 8.23 s to 8.33 s.
-			clip.start = 8.23;
-			clip.duration = 0.1;
-			var propertytSetter = (PropertySetter)clip.asset;
-			propertytSetter.value = targetGO.transform;
-
-
-			// The track was added after the graph was built, so the graph is rebuilt to include it
-			// and bindings are reapplied before the reference is set.
+			if (m_LookTarget == null)
+			{
+				// A track left over from a destroyed target still refers to it, so it is replaced
+				// together with the target.
+				RemoveLookTrack();
+				m_LookTarget = CreateLookTarget();
+			}
+
+			if (m_LookTrack == null)
+			{
+				m_LookTrack = CreateLookTrack(pba, m_LookTarget);
+			}
+
+			// A track added by this call is not in the graph yet, so the graph is rebuilt to
+			// include it and bindings are reapplied before the reference is set.
 			GetComponent<PlayableDirector>().RebuildGraph();
 			GetComponent<PlayableDirector>().Rebind();
 			
-			GetComponent<PlayableDirector>().SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, targetGO.transform);
+			GetComponent<PlayableDirector>().SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, m_LookTarget);
 			
 		}
 	}
@@ -143,6 +149,10 @@
 	private void OnDisable()
 	{
 		m_Survival.enabled = true;
+		// Done before the lookups below, so the timeline asset is cleaned up even if one of them
+		// throws.
+		RemoveLookTrack();
+
 		PlayableDirector director = GetComponent<PlayableDirector>();
 		PlayableAsset playableAsset = director.playableAsset;
 		
@@ -208,4 +218,58 @@
 			director.SetGenericBinding(beahRobotOutput, GameObject.Find("BeahRobotLRP").GetComponent<Animator>());
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// OnDisable has normally deleted the track already. It is only still there if LookAtNathan
+		// was called while this component was disabled.
+		RemoveLookTrack();
+
+		// The target is parented to BeahRobotLRP, so it needs its own Destroy call.
+		if (m_LookTarget != null)
+		{
+			Destroy(m_LookTarget.gameObject);
+		}
+	}
+
+	private static Transform CreateLookTarget()
+	{
+		var targetGO = new GameObject();
+		// Set while the object has no parent. SetParent with worldPositionStays false then
+		// keeps the local values, so (-0.04, -0.5, -1) becomes an offset in BeahRobotLRP's
+		// local space.
+		targetGO.transform.localPosition = new Vector3(-0.04f, -0.5f, -1f);
+		targetGO.transform.SetParent(GameObject.Find("BeahRobotLRP").transform, false);
+		return targetGO.transform;
+	}
+
+	private static TrackAsset CreateLookTrack(TimelineAsset timelineAsset, Transform target)
+	{
+		timelineAsset.CreateMarkerTrack();
+
+		var setterTrack = timelineAsset.CreateTrack<PropertySetterTrack>(null, "");
+		var clip = setterTrack.CreateDefaultClip();
+		clip.displayName = "";
+		// The clip covers 8.23 s to 8.33 s.
+		clip.start = 8.23;
+		clip.duration = 0.1;
+		var propertySetter = (PropertySetter)clip.asset;
+		propertySetter.value = target;
+		return setterTrack;
+	}
+
+	/// <summary>
+	/// Deletes the track added by LookAtNathan from its timeline asset. Does nothing if there is
+	/// none. The running graph is not rebuilt.
+	/// </summary>
+	private void RemoveLookTrack()
+	{
+		if (m_LookTrack == null)
+		{
+			return;
+		}
+
+		m_LookTrack.timelineAsset.DeleteTrack(m_LookTrack);
+		m_LookTrack = null;
+	}
 }
